Editing a curve or polyline lets me add control points by double-clicking an edge and drag existing ones, but there is no way to take a point away again. A misplaced or surplus point can only be dragged somewhere else, or the whole shape has to be redrawn. While editing, right-clicking on a control point should delete it. The shape should redraw at once and be saved like any other point change. A shape must never lose so many points that it stops being a usable closed shape or line.

In the edit-curve state, OnMouseDown clears CurrentSelectedPointIndex. It rebuilds LogicEditPoints from point_list and takes the first edit point that lies within 5 logical units of the mouse on both axes. It never looks at which button was pressed, so a right press picks a point exactly as a left press does. The other point edits are insertion on double click, through point_list.Insert in OnMouseDoubleClick, and moving a point in the "CP" branch of OnMouseMove. Nothing ever removes an entry from point_list. Because point_list is the only lasting copy of the geometry, and GetZBD serializes it straight into the ZBD column, an unwanted point stays with the shape for good.

The natural trigger is the right button inside the existing psEditCurve branch of OnMouseDown. By the time that branch finishes its loop, the picked index is already known, so deletion only needs "right button and a point was picked". This reuses the same ±5 pick as selection and adds no second hit test. A keyboard shortcut would need a key handler that this class does not have. A menu would mean work outside this class. Reusing isOver's radius of 10 would make the delete target differ from the selection target, which would be confusing.

I also want the removal itself as a public method that takes an index, separate from the mouse code. That lets a point-editing panel or other code delete a point without faking a mouse event, and it keeps all the bookkeeping in one place. The method rejects an index outside point_list. It refuses to go below a minimum count. It removes the point, fixes CurrentSelectedPointIndex, marks the state and calls ResetRectangle so the logical points, the bounds and the curve points follow at once. It returns whether anything was removed.

The minimum depends on PolygonType. The closed types 0 and 2 are drawn with DrawPolygon and filled. Below three points they collapse into a line and the fill means nothing, so I keep at least three. The open types 1 and 3 are drawn with DrawLines, which needs two points. For type 1 with two points, ChangeLogicEditPointsToBCurePoints computes PointCount = num − 2 = 0 spans and then inserts the first and last edit points, so the curve points are just those two and DrawLines still works. The open minimum is therefore two. I put both limits in named constants next to N and minDis, with a small private helper that picks the right one.

The state has to be marked so that SaveShapeToTable writes the change. I follow the rule used in the "CP" branch of OnMouseMove: only an unchanged shape ("") becomes "U". A shape still marked "I" keeps that state and is inserted with its reduced point set. A shape marked "D" is left alone. Nothing about the stored format changes, because ZBD is still the "x,y;" list of whatever point_list holds.

The selected index also needs care. If the removed point is the picked one, the index goes back to −1. If the picked point lies after it, the index moves down by one so it still names the same point. In the mouse path I then clear the index anyway. The press that just deleted a point must not go on to drag a neighbour: the base OnMouseDown probably still puts the manager into its dragging state, but the "CP" branch returns early when CurrentSelectedPointIndex is −1. Repaint reads LogicEditPoints[CurrentSelectedPointIndex] for the red marker. Clearing the index and rebuilding LogicEditPoints through ResetRectangle prevents an index that points past the end of the shorter list.

Here is one example. A closed polyline (type 2) has physical points A, B, C, D, and its ObjectStates is "". Today a right press within 5 units of C's logical position only sets CurrentSelectedPointIndex to 2, and C stays. With the new code, point_list becomes A, B, D, the state becomes "U", the index is −1, and the next save writes ZBD as the three remaining pairs. A second example is a closed curve (type 0) with exactly three points. A right press on one of them removes nothing, and the shape keeps its three points and its state, because three is the closed minimum. An open curve with two points behaves the same way. A right press that lands on no point does nothing, as before.

Left presses do not change at all. The deletion is checked only after the existing loop, and only for MouseButtons.Right, so picking and dragging with the left button work exactly as now. The draw-curve state is untouched, because the check sits in the psEditCurve case. MouseButtons comes from System.Windows.Forms, which the file already imports, so no new using is needed. Two comments become inaccurate and need updating: the class summary, which lists what the mouse handlers do, and the summary on CurrentSelectedPointIndex, which says only OnMouseDown, isOver and OnMouseUp touch it.

A test should pin down several things. Removing an inner index shortens the point list, keeps the order of the others and turns "" into "U". An "I" shape stays "I". The closed types refuse to drop below three points and the open types below two, and in that case the method returns false with the list unchanged. An out-of-range index returns false. When the picked index lies after the removed point, it moves down by one.

I am deliberately leaving other weaknesses alone, such as the hit test that ignores curve bulges and double-click insertion not marking the state. They are separate matters, and this change stays with one purpose: letting a control point be removed.

@@ -4,7 +4,8 @@
  * polyline. Repainting, hit testing and mouse handling first rebuild the logical (on-screen) edit
  * points from point_list through the shape manager. For the curve types those edit points are then
  * expanded into a piecewise quadratic curve with N points per span. The mouse handlers add points
- * while drawing, insert a point on double click, pick and drag one point, or move the whole shape.
+ * while drawing, insert a point on double click, pick and drag one point, remove a picked point
+ * with the right button while editing, or move the whole shape.
  * Changes are marked in ObjectStates so that SaveShapeToTable can insert, update or delete the
  * shape's row in the 图形批注 table.
  */
@@ -30,6 +31,12 @@
         /// allowed to a curve point or an edge.
         /// </summary>
         private const int minDis = 15;//点击点和多边形应当触发事件的最小距离
+        /// <summary>
+        /// Fewest edit points a shape keeps when points are removed: closed types 0 and 2 keep
+        /// three, open types 1 and 3 keep two.
+        /// </summary>
+        private const int MinClosedPoints = 3;//封闭图形至少保留的编辑点数
+        private const int MinOpenPoints = 2;//非封闭图形至少保留的编辑点数
         public int _ObjectID;
         /// <summary>
         /// Read by the drawing, hit-test, curve-building and save code; a value outside 0–3 makes
@@ -60,7 +67,8 @@
         private List<PointF> LogicCurePoints = new List<PointF>();    //逻辑上的曲线点集
         /// <summary>
         /// Index into both point_list and LogicEditPoints, which keep the same order; -1 means no
-        /// point is picked. OnMouseDown or isOver sets it and OnMouseUp clears it.
+        /// point is picked. OnMouseDown or isOver sets it and OnMouseUp clears it; removing a point
+        /// clears it or shifts it so it still names the same point.
         /// </summary>
         private int CurrentSelectedPointIndex = -1;
 
@@ -107,6 +115,36 @@
             }//物理 编辑 点  已确定  后面要求的 绘制贝塞尔 点是基于逻辑坐标的  
         }
 
+
+        /// <summary>
+        /// 删除一个编辑点（物理坐标点），但保留当前类型所需的最少点数
+        /// Returns false and changes nothing when the index is out of range or the shape already
+        /// has only its minimum number of points.
+        /// </summary>
+        public bool RemovePointAt(int index)
+        {
+            if (index < 0 || index >= point_list.Count)
+                return false;
+            if (point_list.Count <= MinPointCount())
+                return false;
+            point_list.RemoveAt(index);
+            if (CurrentSelectedPointIndex == index)
+                CurrentSelectedPointIndex = -1;
+            else if (CurrentSelectedPointIndex > index)
+                CurrentSelectedPointIndex--;
+            // Same rule as dragging a point: an inserted shape stays "I".
+            if (this.ObjectStates == "")
+                this.ObjectStates = "U";
+            ResetRectangle();
+            return true;
+        }
+
+        private int MinPointCount()
+        {
+            if (PolygonType == 0 || PolygonType == 2)
+                return MinClosedPoints;
+            return MinOpenPoints;
+        }
 
         //铺设贝塞尔数组
         private PointF[] GetBpoints(PointF p1, PointF p2, PointF p3)
@@ -585,6 +623,13 @@
                             }
                         }
                     }
+                    // A right press on a picked point removes it; the pick is then cleared so the
+                    // same press cannot drag a neighbouring point.
+                    if (e.Button == MouseButtons.Right && CurrentSelectedPointIndex != -1)
+                    {
+                        RemovePointAt(CurrentSelectedPointIndex);//右键删除选中的编辑点
+                        CurrentSelectedPointIndex = -1;
+                    }
                     break;
                 case ControlStates.psDrawCurve:
                     break;
